Comparing two simulation event sequences only gives a yes or no. When the answer is no, nothing says where the sequences part ways, so whoever investigates has to walk both arrays by hand. We want to be able to get the position of the first event at which they stop matching, including when one sequence simply ends sooner. Existing equivalence answers must stay as they are.

Today areSimEventSequencesEquivalent returns false as soon as the two lengths differ, and otherwise zips the arrays and runs SimulationEventsMatch over the pairs with ForAll. ForAll stops at the first rejected pair, so the position I want is known at that moment and then thrown away. A length difference is even less helpful, because no pair is examined at all and the caller cannot tell an early divergence from a missing tail.

I want a companion method, findFirstSimEventMismatch, that returns the index, with -1 for no mismatch, as the standard array searches do. The tempting shortcut is to let callers probe pairs themselves, but the matcher is built on four dictionaries that carry per-activity state from one pair to the next. Checking a pair in isolation, or bisecting over the arrays, could give a different verdict from the full comparison. So the search has to build one matcher with fresh dictionaries and feed it pairs in order from the start, exactly as the present comparison does. Once that loop exists, I would rather have the equivalence check call it than keep two copies of the dictionary setup that could drift apart.

The equivalence check keeps its length test in front. Sequences of different length still give false without any pair being visited, so that path costs nothing extra and runs no matcher code it does not run now. For equal lengths the same matcher sees the same pairs in the same order and stops at the same place, so the boolean is unchanged. The one internal difference is that pairs are created as the loop reaches them instead of all being zipped beforehand.

The new method needs a rule for unequal lengths. I compare the shared prefix first and report a rejected pair if there is one; if the whole prefix matches, the answer is the shorter length, which is the first position present in only one sequence. Take sequences of 5 and 7 events whose first 5 pairs match: the equivalence check gives false now and still does, while the new method gives 5. With two sequences of 4 events where the third pair is rejected, the check gives false and the new method gives 2. Two empty sequences give true and -1. Callers must remember that the result can equal the length of the shorter array, so it is not always safe to index both with it; the summary comment says so.

One caveat is worth writing down too. Because state is carried along, the reported index is where the matcher first rejects a pair, and the underlying cause may probably sit in an earlier pair. Tests should pin down the four outcomes: identical sequences, a rejected pair in the middle, a matching prefix with a longer tail on either side, and a mismatch inside the prefix of unequal sequences, where the earlier index must win over the length. Each should also assert that the equivalence check returns true exactly when the index is -1.

@@ -6,7 +6,8 @@
  * actual dates on activities, reruns the engine, and logs the activities that were actualized
  * ahead of their forecast. It also swaps the two backward-pass buffers and keeps per-activity
  * stall bookkeeping. The remaining helpers pick a backward-pass target date, map criticality
- * indices, and compare or merge event sequences.
+ * indices, compare event sequences, find where two of them first differ, and merge neighbouring
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -179,22 +180,34 @@
     
     
     /// <summary>
-    /// Sequences of different length are never equivalent. Equal-length sequences are zipped and
-    /// compared pair by pair in order. ForAll stops at the first pair that fails. The four
-    /// dictionaries are created fresh on each call and shared by the matcher across all pairs, so
-    /// per-activity state carried between pairs never leaks into another comparison.
+    /// Sequences of different length are never equivalent, and no pair is compared for them.
+    /// Equal-length sequences are equivalent when no pair of events mismatches.
     /// </summary>
     public static bool areSimEventSequencesEquivalent(SimulationEvent[] simEvents1, SimulationEvent[] simEvents2) {
-        if (simEvents1.Length != simEvents2.Length) {
-            return false;
-        }
-        else {
-            var actIdToFinalStatus = new Dictionary<int, ValueTuple<IntervalStatus, Criticality>>();
-            var actIdToLastActStartsStatus = new Dictionary<int, ValueTuple<bool, bool>>();
-            var actIdToLastActFinishesStatus = new Dictionary<int, ValueTuple<bool, bool>>();
-            var actIdToLastActRemVals = new Dictionary<int, ValueTuple<int, int, bool, bool, bool>>();
-            return ArrayModule.ForAll<Tuple<SimulationEvent, SimulationEvent>>(new SimulationEventsMatch(actIdToFinalStatus, actIdToLastActStartsStatus, actIdToLastActFinishesStatus, actIdToLastActRemVals), ArrayModule.Zip<SimulationEvent, SimulationEvent>(simEvents1, simEvents2));
-        }
+        return simEvents1.Length == simEvents2.Length && findFirstSimEventMismatch(simEvents1, simEvents2) < 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first pair of events the matcher rejects, or -1 if the sequences
+    /// are equivalent. When one sequence is a matching prefix of the other, the result is the
+    /// shorter length, which is a valid index into the longer sequence only. The four dictionaries
+    /// are created fresh on each call and shared by the matcher across all pairs, so pairs must be
+    /// visited in order from the start, and a rejection can stem from state set by an earlier pair.
+    /// </summary>
+    public static int findFirstSimEventMismatch(SimulationEvent[] simEvents1, SimulationEvent[] simEvents2) {
+        var actIdToFinalStatus = new Dictionary<int, ValueTuple<IntervalStatus, Criticality>>();
+        var actIdToLastActStartsStatus = new Dictionary<int, ValueTuple<bool, bool>>();
+        var actIdToLastActFinishesStatus = new Dictionary<int, ValueTuple<bool, bool>>();
+        var actIdToLastActRemVals = new Dictionary<int, ValueTuple<int, int, bool, bool, bool>>();
+        FSharpFunc<Tuple<SimulationEvent, SimulationEvent>, bool> matcher = new SimulationEventsMatch(actIdToFinalStatus, actIdToLastActStartsStatus, actIdToLastActFinishesStatus, actIdToLastActRemVals);
+        int sharedLength = Math.Min(simEvents1.Length, simEvents2.Length);
+        for (int n = 0; n < sharedLength; n++) {
+            if (!matcher.Invoke(new Tuple<SimulationEvent, SimulationEvent>(simEvents1[n], simEvents2[n]))) {
+                return n;
+            }
+        }
+
+        return simEvents1.Length == simEvents2.Length ? -1 : sharedLength;
     }
 
 
